The portfolio dialog lists the chosen member strategies in a fixed order, and that order is kept in the saved member id string. Today each row offers only a delete button, so the only way to put a member somewhere else is to delete entries and pick them again. Users should be able to shift a member one place earlier or later directly from its row. A member already at an end of the list must not be movable past it. Deleting should work as before, and the portfolio name should not change when members are reordered.

The member list is more than a display detail. The comment on selectedConfigs says it holds the strategies in display order and that Save keeps this order in the joined id string. So the position of a row ends up in the config that the dialog returns, yet a row gives the user no control over that position. It shows the member's name and one icon button, whose click handler calls selectedConfigs.Remove(item).

Take three members, s1, s2 and s3, where the user wants s3 first. With only a delete button, the user has to remove s1 and s2 and then search for each of them again. That is tedious for three entries and worse for ten. It is also easy to lose a member along the way. The data structure is already an ordered list, so what is missing is purely a way to act on it from the row.

I want two small arrow buttons per row, one for each direction. Dragging rows would be an alternative, but it needs a drop container and a different way of rendering the list. A step of one place fits next to the existing delete button and uses the same MudIconButton and EventCallback pattern. Because the callback is created with this component as receiver, the list renders again after a move, just as it does after a delete, and no explicit state notification is needed.

Both arrows share one fragment, MoveButton, which takes the item, an offset of 1 or -1 and the icon. It works out the target position from IndexOf plus the offset and disables the button when that position is outside the list. The delete button carries the float-end class, so I give the arrows the same class and emit them after it, down before up. Floated elements fill from the right edge, so the row should read up, down, delete, and the delete button keeps its place at the far right.

The move itself goes into MoveMember, which finds the current index, checks the target, then removes the item and inserts it at the target. With s1, s2, s3, moving s3 up gives index 2 and target 1, so the list becomes s1, s3, s2. A second move up gives s3, s1, s2. Moving s1 up from the first place gives target -1, and moving s3 down from the last gives target 3 with a count of 3. Both return without touching the list.

I keep that check in the handler even though the button is disabled at the ends. A quick second click can arrive before the disabled state reaches the browser, and an Insert at -1 would throw after the item had already been removed. The index check also covers an item that was deleted just before the move is handled. In all those cases doing nothing is the right answer.

One limit remains. IndexOf finds the first equal entry, so if the same strategy stood in the list twice, the arrows on the later row would act on the earlier one. The delete button already behaves that way through List.Remove, so I accept it here. I also leave the rows without render keys, since a duplicate member would then produce duplicate keys. The consequence is that a second click at the same spot acts on whichever member now occupies that row.

The panel that opens this dialog, with or without parameters, needs no change; it can simply receive the member ids in an order the user chose. MoveMember does not touch Name, so a typed or loaded name survives a reorder. A test should pin down a move in each direction, no effect at both ends, the disabled state on the first and last rows and on a single member, and that the saved id string follows the rows after a move. The comments on the icons, the list and the rows also need to mention the arrows, because none of them describes a way to move a member.

@@ -34,8 +34,10 @@
     {
         /// <summary>
         /// SVG path markup passed to MudBlazor as icon strings: EditIcon adorns the portfolio name
-        /// field and DeleteIcon sits on each member row.
-        /// </summary>
+        /// field, while MoveUpIcon, MoveDownIcon and DeleteIcon sit on each member row.
+        /// </summary>
+        private const string MoveUpIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 15.41L12 10.83l4.59 4.58L18 14l-6-6-6 6z\"/>";
+        private const string MoveDownIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 8.59L12 13.17l4.59-4.58L18 10l-6 6-6-6z\"/>";
         private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
         private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
 
@@ -72,7 +74,7 @@
         private InstrumentConfig[] AllInstruments = Array.Empty<InstrumentConfig>();
         /// <summary>
         /// Chosen member strategies in display order; Save keeps this order in the joined id
-        /// string.
+        /// string, and the arrow buttons on each row change it.
         /// </summary>
         private List<StrategyData> selectedConfigs = new List<StrategyData>();
         /// <summary>
@@ -197,8 +199,8 @@
         }
 
         /// <summary>
-        /// One row per member, holding its name and a delete button. Because the lambdas capture
-        /// the foreach variable, each button removes its own item.
+        /// One row per member, holding its name, two move buttons and a delete button. Because the
+        /// lambdas capture the foreach variable, each button acts on its own item.
         /// </summary>
         private void RenderSelectedConfigs(RenderTreeBuilder builder)
         {
@@ -221,9 +223,45 @@
                     // then re-renders the list.
                     row.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { selectedConfigs.Remove(item); }));
                     row.CloseComponent();
+
+                    // Floated buttons fill from the right edge, so down is added before up to make
+                    // the row read up, down, delete.
+                    row.AddContent(8, MoveButton(item, 1, MoveDownIcon));
+                    row.AddContent(9, MoveButton(item, -1, MoveUpIcon));
                 }));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Arrow button that shifts a member by offset places; it is disabled when that would take
+        /// the member past either end of the list.
+        /// </summary>
+        private RenderFragment MoveButton(StrategyData item, int offset, string icon) => builder =>
+        {
+            var target = selectedConfigs.IndexOf(item) + offset;
+
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddComponentParameter(1, "Icon", icon);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Class", "float-end");
+            builder.AddComponentParameter(4, "Disabled", target < 0 || target >= selectedConfigs.Count);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MoveMember(item, offset); }));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Moves a member by offset places. The bounds are checked again here, because a quick
+        /// second click can arrive before the button is shown as disabled.
+        /// </summary>
+        private void MoveMember(StrategyData item, int offset)
+        {
+            var index = selectedConfigs.IndexOf(item);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= selectedConfigs.Count) { return; }
+
+            selectedConfigs.RemoveAt(index);
+            selectedConfigs.Insert(target, item);
         }
 
         /// <summary>
